A pet's travel time is always distance over its own speed, so a pet left far behind takes a very long time to reach its target. Let callers optionally limit how long a pet may take to arrive, when moving or stopping. Pets without a limit must behave as today.

Move sets the end time to now plus distance over m_info.m_speed, and Stop uses the same ratio to decide when to jump to endPos and queue idle. Nothing bounds either result. The timestamps in the signature offer no way out: they are ignored here, and the pet manager passes zeros for them when it sends a pet from its current position to a target. At speed 2.5, a pet 50 units away gets an end time of now + 20000 ms, however urgently it should catch up.

I want a per-pet limit in seconds, with zero meaning no limit. Raising m_speed for long trips would also work, but that value sits in the shared info object and is probably read elsewhere, and it would speed up short trips too. Honouring the startTime and endTime arguments would break the caller that passes zeros. Capping the duration touches only trips that would exceed the limit.

Both methods have to follow the same rule. If only Move were capped, a Stop arriving mid-trip would go back to the uncapped wait and hold the pet pinned for longer than the limit allows. So the distance-to-milliseconds step goes into one helper that both call. The limit is read on each call, so changing it affects the next Move or Stop and not a trip already under way. A capped pet covers ground faster, and its walk animation probably does not speed up to match; I accept that for an opt-in setting. The comments that describe the timing need to mention the limit.

With a limit of 4, the 50-unit move ends at now + 4000 ms, while 5 units at speed 2.5 still gives 2000 ms. A Stop with 3 units left at speed 2 waits 1500 ms today, and 1000 ms under a limit of 1. Tests should pin those values, the unchanged results at zero, and that the queued idle lands at the same moment as the jump.

@@ -1,7 +1,8 @@
 /*
  * A pet character. It loads its named model, or a default model when none is named, and then plays
  * idle or a pending grow effect once loading completes. Move and Stop ignore the message's
- * timestamps and time the movement from server time and the pet's own speed. Stop pins the current
+ * timestamps and time the movement from server time and the pet's own speed, up to
+ * m_maxTravelTime when that is set. Stop pins the current
  * position, jumps to the end point after the time the remaining distance takes, and queues idle
  * for that moment.
  */
@@ -126,8 +127,22 @@
             m_machine.NextState(oms);
         }
         // Travel time comes from distance over speed. For 5 units at speed 2.5 the end time is now
-        // + 2000 ms.
-        oms.PosNode(startPos, endPos, now, now + (long)(dis / m_info.m_speed * 1000.0f));
+        // + 2000 ms, or earlier when m_maxTravelTime is shorter.
+        oms.PosNode(startPos, endPos, now, now + TravelTime(dis));
+    }
+
+    // Longest time in seconds that a Move or Stop may take to arrive. 0 means no limit.
+    public float m_maxTravelTime = 0.0f;
+
+    // Milliseconds needed to cover dis at the pet's own speed, capped by m_maxTravelTime.
+    private long TravelTime(float dis)
+    {
+        float t = dis / m_info.m_speed;
+        if (m_maxTravelTime > 0.0f && t > m_maxTravelTime)
+        {
+            t = m_maxTravelTime;
+        }
+        return (long)(t * 1000.0f);
     }
 
     public override void Stop(Vector3 startPos, Vector3 endPos, long startTime, long endTime)
@@ -142,8 +157,8 @@
         // remaining distance over speed has elapsed, e.g. 3 units at speed 2 gives now + 1500 ms,
         // and idle is queued at that same time.
         oms.PosNode(m_info.m_pos, m_info.m_pos, now, now);
-        float t = Vector3.Distance(m_info.m_pos, endPos) / m_info.m_speed;
-        now += (long)(t * 1000);
+        // m_maxTravelTime caps this wait as well.
+        now += TravelTime(Vector3.Distance(m_info.m_pos, endPos));
         oms.PosNode(startPos, endPos, now, now);
         m_actionQueue.AddLast(new ActionNode(new OtherIdleState(), now));
         m_moveState = null;
